A tile that is already on an island cannot be moved or flipped safely. Putting it down at a new index marks the new cells as taken, but the cells it stood on keep pointing at it. Nothing can be built there afterwards, and removing the tile later frees only the cells at its newest place. Traffic is told of the tile and its road at the new place but never that it left the old one. Tiles should be movable and flippable in place, keeping their save. Their old cells should be freed and traffic kept in step.

A tile's cells are tracked only on the cells themselves. `PlaceAtIndex` sets `tile.index` and writes the tile into every `GridElement` of `GetFootprint(index, tile.currentSize)`. Nothing records which cells a tile held before. When the same tile goes through `PlaceAtIndex` a second time, the old footprint is never visited. Those elements keep `Tile == tile`.

Take a 2×2 tile placed at (5,5). Its far corner is the index, so it covers u 4..5 and v 4..5. Today, placing it again at (8,5) marks u 7..8, v 4..5. The four cells (4,4), (4,5), (5,4) and (5,5) still point at it. `CanPlace` for any other tile touching those cells fails, because the check needs `e.Tile == null || e.Tile == tile`. A later `RemoveAtIndex((8,5), size, …)` clears only the new footprint, so the ghost cells stay occupied for the rest of the session.

Traffic has the same gap. `AnnounceTile` runs again at the new index and, for a road, sends `DidBuildRoadAt(tile.index, road)`. The matching `WillDestroyRoadAt` and `WillDestroyTileAt` for the old index only exist inside `RemoveAtIndex`, and they run only when the caller goes that way. The vehicle manager probably ends up believing there is a road at both places.

One workaround already exists: call `RemoveAtIndex` first and then `PlaceAtIndex`. That frees the cells and notifies traffic, but it also drops the tile's entry from `_tileKeys` and deletes its saved state under `{key}_Tile(…)`. The tile then comes back under a fresh key from `NextTileKey`. Whatever its components saved is gone until the next `Serialize`, and a crash in between loses it. A move should not be a delete plus a create.

I want the grid to remember, per tile, which elements it holds. A `Dictionary<GridTile, List<GridElement>>` sits naturally beside `_tileKeys`. With it, a private `Occupy(tile)` can compute the footprint at `tile.index` for `tile.currentSize` and write the tile into it. It then frees any cell of the previous footprint that still points at the tile and is not in the new one, and stores the new list. Writing the new cells first matters. When a tile shifts by one cell, the overlap must not be cleared after it has been claimed. Also, a null footprint (out of bounds) still throws on the `foreach` before any old cell is touched, which keeps today's failure for a bad index. A matching `Vacate(tile)` frees every recorded cell that still names the tile and drops the entry.

Why record cells rather than recompute the old footprint from `tile.index` and `tile.currentSize`? Flipping is part of this. `currentSize` probably depends on `mirrored`, so a 2×1 tile flipped becomes 1×2. By the time the tile is re-placed, the size that built its old footprint may no longer be available. The recorded list is what actually got marked, whatever size it had.

`PlaceAtIndex` keeps its signature and does the right thing for both new and already-placed tiles. If the tile is already in the recorded footprints, it is moving. Before `tile.index` is overwritten, traffic hears that the tile and its road leave the old index. I pull the notification out of `RemoveAtIndex` into `AnnounceDeparture(index, tile)`, the counterpart of `AnnounceTile`, so both paths send the same calls in the same order: `WillDestroyRoadAt` when there is a `Road`, then `WillDestroyTileAt`. After that the method sets the index, calls `Occupy`, updates the transform, announces at the new place and serializes. The existing key stays because `_tileKeys` already has the tile. `Serialize` then rewrites `u`, `v` and `mirrored` under the same `{key}_Tile(key)` entry, so the stored format does not change. For a brand-new tile, the path is the same as today apart from the bookkeeping.

Callers also need a checked entry point. `PlaceAtIndex` does not validate, and the build flow calls `CanPlace` itself first. For a move, I add a `MoveTile(tile, index, mirrored)` that returns false and leaves the tile untouched when the tile is not on this grid or does not fit, plus a two-argument form that keeps the current flip. The fit check sets `mirrored` first, so `currentSize` reflects the flipped shape, and restores it on failure. `CanPlace` already treats cells holding the same tile as free, so a tile can slide onto part of its own footprint. The locked-cell and surface rules still apply to a move, which is what a player would expect. A move to the same index with the same flip returns true without re-announcing anything to traffic. I also expose `Contains(tile)` so UI code can ask whether a tile is on this grid before offering a move. In addition, a `TileMovedEvent` carries the tile and its former index, fired only for moves. Something like the confirm popup, which subscribes to `CellTappedEvent` and tints footprints, can then refresh the old cells.

`RemoveAtIndex` keeps its contract: the footprint given by the caller's index and size is still cleared, and the `notify` condition stays the same. It now calls `Vacate` as well. If a caller passes a size smaller than the tile's real footprint, or the index of a tile that was moved without going through this class, every cell the tile holds is still released. That is the only visible difference there, and it frees cells that would otherwise stay blocked. The save removal under `_tileKeys` is untouched.

`Deserialize` sets each tile's index and flip from storage and then marks its footprint by hand. I route it through `Occupy` so loaded tiles are recorded too; otherwise moving a tile right after a load would leave its loaded cells behind. A save whose footprint falls outside the grid still throws at the same place as today. I am not changing load tolerance here. `Clear` already removes every tile through `RemoveAtIndex`, which now vacates each one. I still empty the dictionary at the end so no destroyed tile lingers if two saved tiles overlapped.

Some edge cases need thought. A tile whose recorded cell has since been taken by another tile, through some path outside this class, is skipped by the `element.Tile == tile` test, so one tile never frees another's cell. `Occupy` does not check `CanPlace`, matching `PlaceAtIndex` today. Overwriting a foreign cell remains the caller's responsibility, and `MoveTile` is the safe path. The departure message for a flip is sent after `mirrored` has changed, because the fit check sets it first. It uses the old index, so a vehicle manager keyed by index still finds the old road.

With the new code, the 2×2 tile at (5,5) moved to (6,5) claims u 5..6, v 4..5. It keeps (5,4) and (5,5) and frees (4,4) and (4,5), and traffic hears `WillDestroyTileAt((5,5), tile)` followed by `DidBuildTileAt((6,5), tile)`. Moving it to (8,5) frees all four original cells. A second tile can then be placed at (5,5) where `CanPlace` used to return false.

Tests should pin down several things. After a move, no element outside the new footprint has the tile. After a one-cell shift, the overlapping cells still hold it. The tile's save key and its `{key}_Tile(key)` entry survive a move with updated `u` and `v`. `MoveTile` onto a locked or wrong-surface cell returns false with index and `mirrored` unchanged. `RemoveAtIndex` after a move frees everything. A tile loaded by `Deserialize` can be moved without leaving its loaded cells marked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The cells of an island and the tiles placed on them. A tile's index is the far corner of its
-    /// footprint. The tiles are saved in the game storage: "{key}" maps each tile's key to its prefab,
+    /// footprint. A tile on the grid can be moved or flipped in place: it leaves the cells it stood on
+    /// and keeps its key. The tiles are saved in the game storage: "{key}" maps each tile's key to its prefab,
     /// "{key}_Tile({tile key})" holds what the tile's components save.
     /// </summary>
     public class IsometricGrid : MonoBehaviour, IPointerClickHandler
@@ -21,6 +22,13 @@
         /// </summary>
         public event CellTappedEventHandler CellTappedEvent;
 
+        public delegate void TileMovedEventHandler(GridTile tile, GridIndex from);
+
+        /// <summary>
+        /// A tile already on the grid was put at another index or flipped; from is where it stood before.
+        /// </summary>
+        public event TileMovedEventHandler TileMovedEvent;
+
         private const string IndexUKey = "u";
         private const string IndexVKey = "v";
         private const string MirroredKey = "mirrored";
@@ -37,6 +45,7 @@
         private GridElement[,] _elements;
         private string _storageKey;
         private readonly Dictionary<GridTile, string> _tileKeys = new Dictionary<GridTile, string>();
+        private readonly Dictionary<GridTile, List<GridElement>> _footprints = new Dictionary<GridTile, List<GridElement>>();
 
         public GridSize Size { get { return new GridSize(sizeU, sizeV); } }
         public IsometricIsland island { get { return IsometricIsland.GetParent(this); } }
@@ -121,6 +130,14 @@
             return footprint != null && footprint.All(e => e.Unlocked && (e.Tile == null || e.Tile == tile) && SurfaceFits(tile.requiredGridType, e.Type));
         }
 
+        /// <summary>
+        /// Whether the tile stands on this grid.
+        /// </summary>
+        public bool Contains(GridTile tile)
+        {
+            return tile != null && _footprints.ContainsKey(tile);
+        }
+
         private static bool SurfaceFits(int required, int surface)
         {
             switch ((PELNEZAEnums.SurfaceType)required)
@@ -135,37 +152,71 @@
         }
 
         /// <summary>
-        /// Puts the tile on the grid at the index and saves it.
+        /// Puts the tile on the grid at the index and saves it. A tile already on the grid leaves the
+        /// cells it stood on, the island's traffic is told it left its old index, and it keeps its key.
         /// </summary>
         public void PlaceAtIndex(GridTile tile, GridIndex index)
         {
+            bool moving = _footprints.ContainsKey(tile);
+            GridIndex from = tile.index;
+            if (moving)
+                AnnounceDeparture(from, tile);
             tile.transform.SetParent(transform, false);
             tile.index = index;
-            foreach (var element in GetFootprint(index, tile.currentSize))
-                element.Tile = tile;
+            Occupy(tile);
             tile.UpdateTransform();
             AnnounceTile(tile);
             if (!_tileKeys.ContainsKey(tile))
                 _tileKeys[tile] = NextTileKey();
             Serialize(tile);
-        }
-
-        /// <summary>
-        /// Clears the footprint whose far corner is at the index, and forgets its tile's save.
+            if (moving && TileMovedEvent != null)
+                TileMovedEvent(tile, from);
+        }
+
+        /// <summary>
+        /// Moves a tile already on the grid so its far corner is at the index, keeping its flip.
+        /// </summary>
+        public bool MoveTile(GridTile tile, GridIndex index)
+        {
+            return MoveTile(tile, index, tile.mirrored);
+        }
+
+        /// <summary>
+        /// Moves a tile already on the grid so its far corner is at the index, flipped as asked, and
+        /// saves it. Returns false, leaving the tile as it was, if it is not on the grid or does not fit
+        /// there; the cells it stands on now count as free for the check.
+        /// </summary>
+        public bool MoveTile(GridTile tile, GridIndex index, bool mirrored)
+        {
+            if (!Contains(tile))
+                return false;
+            bool wasMirrored = tile.mirrored;
+            tile.mirrored = mirrored;
+            if (!CanPlace(tile, index))
+            {
+                tile.mirrored = wasMirrored;
+                return false;
+            }
+            if (index.u == tile.index.u && index.v == tile.index.v && mirrored == wasMirrored)
+                return true;
+            PlaceAtIndex(tile, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the footprint whose far corner is at the index and every cell its tile stands on, and
+        /// forgets its tile's save.
         /// </summary>
         public void RemoveAtIndex(GridIndex index, GridSize size, bool notify)
         {
             var element = this[index];
             var tile = element != null ? element.Tile : null;
-            if (tile != null && notify && island.vehicleManager != null)
-            {
-                var road = tile.GetComponent<Road>();
-                if (road != null)
-                    island.vehicleManager.WillDestroyRoadAt(index, road);
-                island.vehicleManager.WillDestroyTileAt(index, tile);
-            }
+            if (tile != null && notify)
+                AnnounceDeparture(index, tile);
             foreach (var e in GetFootprint(index, size) ?? new List<GridElement>())
                 e.Tile = null;
+            if (tile != null)
+                Vacate(tile);
             string key;
             if (tile != null && _tileKeys.TryGetValue(tile, out key))
             {
@@ -190,6 +241,7 @@
                 RemoveAtIndex(tile.index, tile.currentSize, true);
                 Destroy(tile.gameObject);
             }
+            _footprints.Clear();
         }
 
         /// <summary>
@@ -236,8 +288,7 @@
                 tile.mirrored = values.GetBoolean(MirroredKey, false);
                 tile.status = GridTile.Status.Created;
                 serializing.Deserialize(false);
-                foreach (var element in GetFootprint(tile.index, tile.currentSize))
-                    element.Tile = tile;
+                Occupy(tile);
                 tile.UpdateTransform();
                 AnnounceTile(tile);
                 loaded.Add(serializing);
@@ -265,6 +316,51 @@
             vehicles.DidBuildTileAt(tile.index, tile);
         }
 
+        /// <summary>
+        /// Tells the island's traffic that the tile, and its road if it has one, leaves the index.
+        /// </summary>
+        private void AnnounceDeparture(GridIndex index, GridTile tile)
+        {
+            var vehicles = island.vehicleManager;
+            if (vehicles == null)
+                return;
+            var road = tile.GetComponent<Road>();
+            if (road != null)
+                vehicles.WillDestroyRoadAt(index, road);
+            vehicles.WillDestroyTileAt(index, tile);
+        }
+
+        /// <summary>
+        /// Marks the footprint at the tile's index as the tile's, then frees the cells it held before
+        /// that lie outside it.
+        /// </summary>
+        private void Occupy(GridTile tile)
+        {
+            var footprint = GetFootprint(tile.index, tile.currentSize);
+            foreach (var element in footprint)
+                element.Tile = tile;
+            List<GridElement> previous;
+            if (_footprints.TryGetValue(tile, out previous))
+                foreach (var element in previous)
+                    if (element.Tile == tile && !footprint.Contains(element))
+                        element.Tile = null;
+            _footprints[tile] = footprint;
+        }
+
+        /// <summary>
+        /// Frees the cells the tile still holds and forgets its footprint.
+        /// </summary>
+        private void Vacate(GridTile tile)
+        {
+            List<GridElement> footprint;
+            if (!_footprints.TryGetValue(tile, out footprint))
+                return;
+            foreach (var element in footprint)
+                if (element.Tile == tile)
+                    element.Tile = null;
+            _footprints.Remove(tile);
+        }
+
         private string TileStorageKey(string key)
         {
             return string.Format("{0}_Tile({1})", _storageKey, key);
